RowPacketQueue gives its two sides no way to wait for each other. A producer that is too far ahead can only keep reading the block count, and a consumer whose next block has not arrived can only keep calling PopBlock and getting null. Both waste time or react late. Let a producer wait until the queue has drained to a size it chooses, and let a consumer wait until the next block in order can be popped. Both waits need a time limit and must report whether the condition was met. Existing calls must behave as they do now.

The queue already puts blocks in order and guards its lists and counter with a single lock, but every operation on it returns immediately. PopBlock answers null both when the queue is empty and when the front block is not the next expected one. PushBlock inserts and leaves. Nothing tells the other side that the state has changed, so anyone who needs a particular state has to ask again and again.

That need is real on the producer side. The progressive load action loops while BlockCount is greater than its blockSleep value and its monitor is Running, which is a poll for room. The body of that loop probably sleeps for a short while, so the producer either wakes too often or notices the drained queue late. The queue is the one place that knows the exact moment a block leaves, so it should provide the wait.

The consumer has the mirror problem. A block count above zero does not mean PopBlock will succeed, because a gap keeps the front block back. With _nextBlock at 2 and blocks 3, 4 and 5 queued, PopBlock compares 3 with 2 and returns null, and goes on doing so until 2 is pushed. A wait based on the count would return straight away here and the consumer would spin, so its condition has to be the one PopBlock itself uses.

I therefore want that condition written once. A small private check, IsFrontReady, says that the queue is not empty and its front index equals _nextBlock. PopBlock uses it to decide whether to hand out a block, WaitForBlock uses it to decide whether to return, and PushBlock uses it to decide whether to wake anyone. If the rule changes later, the wait cannot start promising blocks that PopBlock then refuses.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _scopeLock. The lock already protects everything both conditions read, so checking the state and going to sleep happen without a window in which a signal could be lost. An event object or a semaphore would be a second piece of state to keep in step with the list and with Reset, and a semaphore counting queued blocks would still know nothing about gaps. Waiting also gives up the lock, so the other side can keep pushing and popping.

Both kinds of waiter sleep on the same object, which is why I choose PulseAll over Pulse. A single pulse from PopBlock could wake a thread waiting for a block while the producer waiting for room sleeps on. Waking everyone is safe because each wait sits in a loop that tests its own condition again. With few threads on one queue, the extra wake-ups should cost little.

There are three moments to signal. PopBlock shrinks the queue, which can make room, and advances the counter, which can make the following block available. Reset empties the queue, so a producer held back by a full queue should move on at once and not sit out its limit. PushBlock matters only to a waiting consumer, and only when the front block is now the expected one, so it stays quiet when it has merely stored a block behind a gap.

PushBlock needs a little rearranging for this. Today it returns early when the queue is empty and again after appending at the end, and either path could skip the signal. The first of those is the most common case for a waiting consumer, with an empty queue receiving exactly the block it wants. The walk already copes with an empty list: First is null, the loop does not run, and the block goes to AddLast, which on an empty list gives the same result as AddFirst. The special case can go, and all paths then reach one signal at the end.

The room condition follows the comparison the loading action makes. WaitForRoom keeps waiting while the count is greater than maxBlocks and succeeds once it is equal or lower. Continuing the example with a limit of 2, blocks 3, 4 and 5 make a count of 3, so a producer waits. Pushing 2 makes the count 4 and wakes a waiting consumer. Popping 2 leaves 3, which is still too many, and popping 3 leaves 2, at which point WaitForRoom returns true.

Both waits take a limit in milliseconds because the queue cannot know when a load is cancelled. The loading action has a Running flag to look at, and a wait with no end would stop it from seeing that flag change. With a limit, it can wait for a slice, look at the flag, and wait again. The limit also matters around gaps: if the producer held back for room is the one carrying the missing block, no pop can ever succeed, and only the timeout or a Reset gets it moving.

The time limit has to cover the whole call and not each sleep, since a thread may be woken several times by changes that do not help it. A Stopwatch started before taking the lock gives the elapsed time, and each sleep gets only what remains. After the last sleep the condition is tested once more before the method gives up, so a block that arrives just at the deadline still counts. Zero or a negative value means one check without sleeping. That differs from the framework habit of reading -1 as endless, so the comments should state it.

WaitForBlock reports readiness and leaves the block in place. Returning the packet would duplicate PopBlock and blur what null means. With the single consumer this queue is described as serving, a true result holds until that consumer pops, unless Reset runs in between, so the following PopBlock can still return null in that race and its callers already have to handle null. After a Reset a waiting consumer keeps waiting until block 0 arrives or time runs out, which is right, because the counter is back at zero.

Existing callers see the same results. PopBlock still returns null for an empty queue and for a gap, and otherwise hands out the front block and moves the counter by one. The receiver's ProcessQueue can go on popping without waiting. It probably runs on the user interface thread, where a blocking wait would freeze the window, so I would not suggest switching it over without checking that first.

Tests should pin the gap case above all: with 1 queued and 0 missing, WaitForBlock with a short limit returns false, and pushing 0 from another thread lets a waiting call return true, after which PopBlock gives 0 and then 1. For room, three queued blocks and a limit of 2 should time out, then succeed after one pop. A Reset during a room wait should release it well before a long limit. A zero limit should return at once with the current answer, and pushes in mixed order, including into an empty queue, should still come out ascending.

@@ -3,9 +3,12 @@
  * packets for reuse. Producers call CreatePacket and PushBlock. The consumer calls PopBlock, which
  * hands out the front block only when its index is the next expected one, and then RecyclePacket.
  * One lock guards both lists and the counter, so producers and the consumer can run on different
- * threads.
+ * threads. Either side can also sleep on that lock: WaitForRoom holds a producer back until the
+ * queue has drained, and WaitForBlock holds the consumer until PopBlock has a block to give.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DataEdit.Engine.Actions.Shared.RowStream
 {
@@ -15,6 +18,8 @@
         /// Next index PopBlock may hand out. It starts at zero and is set back to zero by Reset.
         /// </summary>
         private int _nextBlock = 0;
+        // Producers and the consumer both wait on this object, so it is always signalled with
+        // PulseAll and each waiter checks its own condition again.
         private readonly object _scopeLock = new object();
         private readonly LinkedList<RowPacket> _blockQueue = new LinkedList<RowPacket>();
         private readonly Queue<RowPacket> _blockRecycle = new Queue<RowPacket>();
@@ -73,6 +78,29 @@
                 _blockRecycle.Clear();
 
                 _nextBlock = 0;
+
+                // The queue is empty now, so producers waiting for room can go on.
+                Monitor.PulseAll(_scopeLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at most maxBlocks blocks are queued. Returns false if that does not happen
+        /// within timeoutMs. Zero or a negative timeout checks once without waiting.
+        /// </summary>
+        public bool WaitForRoom(int maxBlocks, int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_scopeLock)
+            {
+                while (_blockQueue.Count > maxBlocks)
+                {
+                    if (!WaitForChange(elapsed, timeoutMs))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -80,13 +108,8 @@
         {
             lock (_scopeLock)
             {
-                if (_blockQueue.Count == 0)
-                {
-                    _blockQueue.AddFirst(dataBlock);
-                    return;
-                }
-
                 // Walks to the first node whose index is not lower, keeping the list ascending.
+                // An empty queue has nothing to walk and takes the AddLast path.
                 // Pushing 3 into 0, 2, 5 gives 0, 2, 3, 5.
                 LinkedListNode<RowPacket> pos = _blockQueue.First;
                 while (pos != null)
@@ -104,10 +127,17 @@
                 if (pos == null)
                 {
                     _blockQueue.AddLast(dataBlock);
-                    return;
-                }
-
-                _blockQueue.AddBefore(pos, dataBlock);
+                }
+                else
+                {
+                    _blockQueue.AddBefore(pos, dataBlock);
+                }
+
+                // A block stored behind a gap is of no use to a waiting consumer yet.
+                if (IsFrontReady())
+                {
+                    Monitor.PulseAll(_scopeLock);
+                }
             }
         }
 
@@ -115,26 +145,60 @@
         {
             lock (_scopeLock)
             {
-                if (_blockQueue.Count == 0)
-                {
-                    return null;
-                }
-
-                var node = _blockQueue.First;
-
                 // Only the exact next index is handed out. A gap makes this return null until the
                 // missing block is pushed.
-                if (node.Value.Index == _nextBlock)
-                {
-                    _nextBlock++;
-                    _blockQueue.Remove(node);
-                    return node.Value;
-                }
-                else
+                if (!IsFrontReady())
                 {
                     return null;
                 }
-            }
+
+                var node = _blockQueue.First;
+                _nextBlock++;
+                _blockQueue.Remove(node);
+                Monitor.PulseAll(_scopeLock);
+                return node.Value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until PopBlock can hand out the next block, which stays queued. Returns false if
+        /// that does not happen within timeoutMs. Zero or a negative timeout checks once without
+        /// waiting.
+        /// </summary>
+        public bool WaitForBlock(int timeoutMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_scopeLock)
+            {
+                while (!IsFrontReady())
+                {
+                    if (!WaitForChange(elapsed, timeoutMs))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Call only while holding _scopeLock.
+        private bool IsFrontReady()
+        {
+            return _blockQueue.Count > 0 && _blockQueue.First.Value.Index == _nextBlock;
+        }
+
+        // Call only while holding _scopeLock. Returns false once timeoutMs is used up; true means
+        // the caller has to check its condition again.
+        private bool WaitForChange(Stopwatch elapsed, int timeoutMs)
+        {
+            long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Monitor.Wait(_scopeLock, (int)remaining);
+            return true;
         }
     }
 }
